With Autorotate switched on, OcrImageFile only ever tries one corrective rotation: the angle the scores point to, or 180 when flip detection fires. If that guess is wrong, or nothing yields an angle (for example when only the dictionary lookup rejects the page), the page stays unrotated even though another quarter turn might read fine. I'd like an opt-in setting, TryAllRotations, that goes on to try the other quarter turns and keeps the first one that reads upright. It should be off by default so that current behaviour and cost are unchanged.

Today OcrImageFile recognises the bitmap and scores it with ScorePage. When Autorotate is non-zero and the result is not Degress0, it asks AutoRotate.GetRotationAngleFromResult for an angle. If that gives 0, it consults flip detection and takes 180 when the result is positive. Only when the angle ends up non-zero does it turn the bitmap once, recognise the copy and keep it if the copy scores Degress0. Otherwise it deletes the copy and recognises the original again, so the open page and the scores belong to the original when SaveOcrTextToFiles runs.

That leaves two gaps. The first is a wrong angle. If the scores point to 90 but the page really needs 270, the 90 attempt fails and nothing else is tried, so BestRotation stays 0. The second is no angle at all. ScorePage can turn an upright heuristic result into Unknown because the dictionary lookup found too few words. Unknown probably maps to angle 0 in GetRotationAngleFromResult, so unless flip detection is enabled and fires, no rotation is attempted at all. In both cases the page that comes out is one the engine already judged unreadable, and RotateImages has nothing to apply.

The fix I want is an opt-in exhaustive fallback. The angle chosen by the scores or flip detection stays the first candidate, because it is usually right and cheapest to confirm. With the new switch on, the remaining quarter turns of 90, 180 and 270 follow in that order, skipping whichever was already tried. The first candidate that scores Degress0 wins. I considered reading more meaning into the Autorotate integer, since it is an int rather than a flag and callers already set it to 4. But every check in the file treats it as zero or non-zero, and redefining its values could quietly change what existing callers get. A separate boolean next to BestRotation is clearer and leaves Autorotate alone.

To keep OcrImageFile readable I'll move the try-one-angle logic into a private TryRotation helper. It builds the temp name from the source and the angle, as before (page1_90.bmp and so on), turns the bitmap with AutoRotate.RotateBmp and recognises the copy. On Degress0 it sets _bestRotation and _rotatedImage and returns true. Otherwise it deletes the copy and returns false. The caller loops over the candidate list and stops at the first success.

Re-recognising the original moves out of the per-angle branch. The old code re-ran Recognize(bmp) right after the single failed attempt. With several candidates, doing that after each failure would double the engine work for nothing, because the next Recognize closes that page anyway. So the original is recognised once, after the loop, only when there was at least one candidate and none was kept. The final state is the same as before: either the kept turned page is open with its scores, or the original is open with its scores.

With the switch off, the candidate list is exactly the old single angle, or empty when the angle is 0. The call order is unchanged: rotate, recognise, then either keep the copy, or delete it and recognise the original. For example, suppose the scores give 180 on a page that is really upside down. Under both the old and the new lines, page1_180.bmp is created, scores Degress0 and is kept, and BestRotation is 180. That is what the existing test expects with Autorotate set to 4, and it does not touch the new setting.

Now take a page where the dictionary lookup yields Unknown, the angle comes back 0 and flip detection returns 0. Under the present lines nothing is tried, BestRotation is 0 and the unrotated text is saved. Under the new lines with TryAllRotations on, the candidates are 90, 180 and 270. If the 90 copy fails and the 180 copy scores upright, the loop stops at 180. _rotatedImage points at page1_180.bmp, the 90 copy has been deleted, and the outputs are written from the turned page. Now take the wrong-angle case, with the scores pointing to 90 on a page that needs 270. The candidates become 90, 180 and 270. Both 90 and 180 fail and are deleted, 270 is kept and BestRotation is 270.

If nothing scores upright, all three copies are deleted, the original is recognised once more and BestRotation stays 0. That matches the old single-failure outcome, only more expensive. The cost is the real trade-off: up to three extra rotations and full recognitions per page. That is why the setting is off by default and why its documentation says so.

GetRotationAngleFromResult could conceivably return something outside 90, 180 and 270. In that case that angle is tried first and the three quarter turns follow, and the Contains check still prevents a duplicate attempt. Angles are never 0 inside the loop, so _bestRotation keeps its meaning of 0 or the angle that made the page read upright. I'll still track success with a local flag rather than testing _bestRotation, so the intent reads plainly. An exception from Recognize mid-loop behaves as before: it propagates and leaves that candidate's copy behind, exactly as the single attempt did.

Nothing downstream needs to change. RotateImages already works from _bestRotation and _rotatedImage, and both are set only by a successful candidate. SaveOcrTextToFiles writes from whichever page is open, which is still the kept page or the original. Recognize pushes the options before every open, so every candidate is recognised with the same language and layout flags.

The file header and the OcrImageFile summary currently say that one corrective rotation is tried. Both become false once the switch exists, so I'll reword them. The new field gets a summary of when it applies, and the property's summary says the setting is off by default and what it costs. The comment about the turned copy's name and the one about re-recognising the original move to where that code now lives.

A test should pin down three things. With the setting off, a page whose first candidate fails ends with BestRotation 0 and no leftover _90, _180 or _270 bitmaps in the temp folder. With it on, a page needing a turn that the scores didn't suggest ends with the right BestRotation and only that one copy left in the temp folder. And the existing upside-down case still reports 180 whichever way the setting is.

@@ -1,8 +1,9 @@
 /*
  * Drives the Cuneiform engine through PumaHelper, one page at a time. Initialize starts the
  * engine. OcrImageFile turns a TIFF into a BMP, recognises it and scores the text with AutoRotate.
- * When Autorotate is non-zero, it tries one corrective rotation and keeps it only if the turned
- * page scores upright. It then has SaveOcrTextToFiles write the queued outputs from the page still
+ * When Autorotate is non-zero, it tries the corrective rotation the scores point to and, with
+ * TryAllRotations set, the other quarter turns as well, keeping the first turned page that scores
+ * upright. It then has SaveOcrTextToFiles write the queued outputs from the page still
  * open in the engine. RotateImages later applies BestRotation to the page's image files, and
  * ReleaseOcrEngine closes the page before shutting the engine down. The scores, word counts and
  * _pageOpen flag are reset on every recognition, so they describe only the last run.
@@ -50,6 +51,11 @@
         /// Rotation in degrees: 0, or the angle that made the page score upright.
         /// </summary>
         private int _bestRotation;
+        /// <summary>
+        /// When set, autorotation goes on to the remaining quarter turns after the first candidate
+        /// fails, or when the scores and flip detection give no angle at all.
+        /// </summary>
+        private bool _tryAllRotations;
         private int _dotmatrix;
         private int _oneColumn;
         private int _debug;
@@ -124,6 +130,13 @@
 
         public int BestRotation { get { return _bestRotation; } }
 
+        /// <summary>
+        /// Off by default. With Autorotate set, also tries 90, 180 and 270 degrees (those not tried
+        /// already) when the page doesn't read upright, at the cost of one extra rotation and
+        /// recognition per angle.
+        /// </summary>
+        public bool TryAllRotations { get { return _tryAllRotations; } set { _tryAllRotations = value; } }
+
         public int Dotmatrix { get { return _dotmatrix; } set { _dotmatrix = value; } }
 
         public int OneColumn { get { return _oneColumn; } set { _oneColumn = value; } }
@@ -194,8 +207,9 @@
 
         /// <summary>
         /// Recognises the page, keeps its scores and, with Autorotate set, tries the rotation the
-        /// scores (or, when they give no angle, flip detection) point to: the turned page is kept
-        /// only when it reads upright. Then writes the outputs added for this page.
+        /// scores (or, when they give no angle, flip detection) point to, followed with
+        /// TryAllRotations by the other quarter turns: the first turned page that reads upright is
+        /// kept. Then writes the outputs added for this page.
         /// </summary>
         public void OcrImageFile(string sourceFilePath)
         {
@@ -222,26 +236,32 @@
                 // positive result counts as upside down (180).
                 if (angle == 0 && _flipDetect != 0 && AutoRotate.FlipDetect(bmp, _debug) > 0)
                     angle = 180;
+                // The angle the scores or flip detection picked goes first; with TryAllRotations
+                // the remaining quarter turns follow in order, each tried at most once.
+                List<int> candidates = new List<int>();
                 if (angle != 0)
+                    candidates.Add(angle);
+                if (_tryAllRotations)
                 {
-                    // The turned copy is named after the source and the angle, for example
-                    // page1_90.bmp, in the temp folder.
-                    string rotated = TempFile(sourceFilePath, "_" + angle + ".bmp");
-                    AutoRotate.RotateBmp(bmp, rotated, angle, _debug);
-                    // If the turned page doesn't score upright, the copy is deleted and the
-                    // original is recognised again. That way the open page and the scores are the
-                    // original's when the outputs are saved.
-                    if (ScorePage(Recognize(rotated)) == (int)AutoRotateResult.Degress0)
+                    foreach (int quarterTurn in new int[] { 90, 180, 270 })
                     {
-                        _bestRotation = angle;
-                        _rotatedImage = rotated;
-                    }
-                    else
-                    {
-                        File.Delete(rotated);
-                        ScorePage(Recognize(bmp));
+                        if (!candidates.Contains(quarterTurn))
+                            candidates.Add(quarterTurn);
                     }
                 }
+                bool kept = false;
+                foreach (int candidate in candidates)
+                {
+                    if (TryRotation(sourceFilePath, bmp, candidate))
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+                // When no turned page scores upright, the original is recognised again once, so
+                // the open page and the scores are the original's when the outputs are saved.
+                if (candidates.Count > 0 && !kept)
+                    ScorePage(Recognize(bmp));
             }
             // Outputs are written from whichever page is open: the turned one if it was kept.
             SaveOcrTextToFiles();
@@ -304,6 +324,27 @@
             }
             // Returns true in every case; files that don't exist are skipped, not reported.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the OCR bitmap by angle and recognises the copy. Keeps it as the best rotation when
+        /// it scores upright; otherwise deletes the copy and returns false, leaving the turned page
+        /// open for the caller to replace.
+        /// </summary>
+        private bool TryRotation(string sourceFilePath, string bmp, int angle)
+        {
+            // The turned copy is named after the source and the angle, for example page1_90.bmp, in
+            // the temp folder.
+            string rotated = TempFile(sourceFilePath, "_" + angle + ".bmp");
+            AutoRotate.RotateBmp(bmp, rotated, angle, _debug);
+            if (ScorePage(Recognize(rotated)) == (int)AutoRotateResult.Degress0)
+            {
+                _bestRotation = angle;
+                _rotatedImage = rotated;
+                return true;
+            }
+            File.Delete(rotated);
+            return false;
         }
 
         private void RotateFile(string file, Action<string, string, int, int> rotate)
